The play-mode tests cover only the straight path through tracking. Several behaviours a user meets are never checked. Nothing verifies that briefly losing a target and finding it again keeps the effect and restarts the five-second removal countdown. Nothing checks that leaving play mode while a magnet effect is following the camera cleans it up, or that someone who has already reviewed is not asked again. Nor do the tests check that a failed download leaves the collection unplayable, or that leaving play mode hides the flash hint. These paths should be pinned down so regressions in tracking and review handling show up.

The file drives the whole app through a small scripting surface. `Start` boots it, `Do` sends clicks and fake tracking events such as "track target_11 NOT_FOUND", `Until` and `Wait` advance time, and `Active`, `Find`, `Handler` and `Get` inspect the scene. Each existing fact exercises one happy path. `DownloadSavesEachEffectAndActivatesPlay` waits for "Animals/PlayActive". `FailedDownloadShowsNoInternet` waits for the no-internet view. `PlayModeShowsTheTrackedEffectAndTheReviewOnce` finds target 11, loses it, retracks it, leaves, accepts the review and leaves again. The removal test loses target 11 and waits past five seconds. The magnet test loses target 21 and refinds it. The flash test checks the thirty-second hint and its dismissal delay.

The gaps are in the transitions between states. The removal test shows the effect survives at 4.5 seconds and is gone by 5.5. It never shows what happens when the target comes back inside that window. A handler that forgets to cancel its pending removal would pass every current check, yet destroy an effect the user is looking at. The timer is what I most want pinned.

A second gap is leaving play mode in an unusual state. The magnet test detaches the effect onto "ARCamera/Camera" and sets `TrackableEventHandler.magnetActive`. The only way it ends is by retracking. If the user presses Back while the effect hangs on the camera, the object is parented outside any trackable. Tearing down the trackables, which the existing test observes as `VuforiaController.trackables == null`, would probably not reach it. Because `magnetActive` is static, a stale `true` would leak into the next session. I want a fact that loses target 21, presses Back, and asserts that the flag is cleared and the effect object is destroyed.

Third, the review prompt is tested only for the accepting path, which writes `PlayerPrefs` "reviewed" to 1. The test then shows that a second exit in the same session does not prompt. That could be an in-memory guard and not a check of the stored preference. A separate fact that sets "reviewed" to 1 right after `Start`, then plays and leaves, separates the two. I set the preference after `Start` rather than before, because the test harness probably resets preferences when it boots. While there, I also assert that the object tracker is stopped, mirroring the existing exit check.

Fourth, `FailedDownloadShowsNoInternet` stops at the no-internet view appearing. It says nothing about the collection's state afterwards. If the download failure still flipped the button to "Animals/PlayActive", or left a dataset on disk, the user could enter a play mode with nothing to track. I add two assertions there: the active play button is not shown, and `Effect(1, 11, "/dataset0.xml")` does not exist. With the server stopped, no dataset bytes can arrive, so the file must be absent.

The download test gets a similar sharpening. After "Animals/PlayActive" appears, the inactive button should be gone. The other collection, Toys, which is never clicked there, should still show its inactive button and not its active one. This pins down that finishing one download does not mark every collection playable. Only "Animals/PlayInactive" is already in use elsewhere in the file; the two Toys button paths are new, following the same pattern.

In the main play-mode test, the Animals collection's target 11 is a plain target. I assert `Handler(11).useMagnetAndZoom` is false and `magnetActive` is false right after it is found. This pairs with the magnet test's `Assert.True(Handler(21).useMagnetAndZoom)`, so the flag is checked in both directions. I also assert, right after re-entering with "Animals/PlayActive", that the object tracker is active again and "target_11" is registered. The first exit set `trackables` to null and stopped the tracker, so a second session that failed to rebuild them would currently go unnoticed.

In the removal test, the last step only checks that effect 12 carries an `InteractiveActivator`. I add that its parent is `Find("12").transform`. This matches how the main test checks effect 11 against `Find("11")`, and it confirms that switching targets places the new effect on the right anchor.

For the magnet test, I check after `Play("Toys")` that "target_21" is registered and "target_11" is not. Play mode should load only the chosen collection's dataset. If it registered every downloaded target, a stray Animals marker could spawn an effect during a Toys session. This is probably how the dataset loading works today, but no current fact states it. I also assert `magnetActive` is false at the end, after the retrack has put the effect back at the local origin under "21". Together with the new Back test, that makes every way out of magnet mode reset the flag.

The flash hint test ends with the hint visible. I extend it to press Back, wait until "PlayModeView" is inactive, and assert "FlashHint" is not active. The hint probably lives under the play-mode view, so this mostly guards against it being reparented to an always-on canvas. It is cheap and matches what a user expects.

Here are the timings of the new countdown fact. Today the removal test does NOT_FOUND, waits 4.5 seconds and sees the effect, then waits another second and sees none. In the new fact I do NOT_FOUND, wait 4 seconds, send TRACKED, and wait 2 more. The clock now reads 6 seconds after the first loss. A handler that never cancelled its countdown would have destroyed the effect at 5. The correct one keeps the same instance, which `Assert.Same(effect, Handler(11).ObjectEffect)` checks, with all renderers enabled. I then lose it again and repeat the 4.5 / 5.5 second probes from the existing test. That shows the countdown restarts from the new loss rather than continuing from the old one.

An alternative would be to fold all of this into the existing facts. The main play-mode test already does found, lost, tracked and back. But its name promises one behaviour, and a failing assertion deep inside it would be hard to read. The review and magnet-exit scenarios also need different starting states: a stored preference, and a magnet collection. So new facts are cleaner there. Only assertions that fit an existing flow naturally go into those facts.

Edge cases I keep in mind: `effect == null` relies on Unity's overloaded equality for destroyed objects. That is why I use `Assert.True(... == null)` as the file already does, not `Assert.Null`. The new Back test waits with `Until(() => !Active("PlayModeView"))` before checking, so the teardown has run. I do not assert on the review view there, since the first exit of a session may legitimately show it. No existing check is removed or loosened. Every helper I call — `Start`, `Play`, `Found`, `Handler`, `Do`, `Until`, `Wait`, `Active`, `Find`, `Effect`, `ObjectTracker`, `TrackableBehaviour.Find` and `PlayerPrefs` — is already used in this file, so no imports change.

@@ -16,6 +16,10 @@
         Assert.True(Get<Image>("Animals/Fill").fillAmount > 0f);
         Until(() => Active("Animals/PlayActive"));
         Assert.False(Active("Animals/Downloading"));
+        Assert.False(Active("Animals/PlayInactive"));
+        // Only the collection that was clicked becomes playable.
+        Assert.True(Active("Toys/PlayInactive"));
+        Assert.False(Active("Toys/PlayActive"));
         Assert.True(File.Exists(Effect(1, 11, "/dataset0.xml")) && File.Exists(Effect(1, 11, "/dataset0.dat")));
         Assert.Equal("Effect_Interactive", File.ReadAllText(Effect(1, 11, "/assets/assets")));
         // A variant reuses its parent's bundle.
@@ -34,6 +38,8 @@
         host.Server.Stop();
         Do("click Animals/PlayInactive");
         Until(() => Active("NoInternetView(Clone)"));
+        Assert.False(Active("Animals/PlayActive"));
+        Assert.False(File.Exists(Effect(1, 11, "/dataset0.xml")));
     }
 
     [Fact]
@@ -48,6 +54,8 @@
         Found(11);
         Assert.Equal("trackable_locked", Get<AudioSource>("TrackableLockedAudio").LastPlayed.name);
         Assert.True(Active("MarkerFound"));
+        Assert.False(Handler(11).useMagnetAndZoom);
+        Assert.False(TrackableEventHandler.magnetActive);
         var effect = Handler(11).ObjectEffect;
         Assert.Same(Find("11").transform, effect.transform.parent);
         Assert.False(Active("Spinner"));
@@ -68,10 +76,25 @@
         Until(() => !Active("AppReviewView(Clone)"));
 
         Do("click Animals/PlayActive");
+        Assert.True(ObjectTracker().IsActive);
+        Assert.True(TrackableBehaviour.Find("target_11") != null);
         Wait(0.1f);
         Do("click PlayModeView/Back");
         Wait(2);
         Assert.False(Active("AppReviewView(Clone)"));
+    }
+
+    [Fact]
+    public void ReviewIsNotOfferedWhenAlreadyReviewed()
+    {
+        Start();
+        PlayerPrefs.SetInt("reviewed", 1);
+        Play("Animals");
+        Do("click PlayModeView/Back");
+        Until(() => !Active("PlayModeView"));
+        Wait(2);
+        Assert.False(Active("AppReviewView(Clone)"));
+        Assert.False(ObjectTracker().IsActive);
     }
 
     [Fact]
@@ -91,6 +114,29 @@
         Wait(0.1f);
         Assert.True(Handler(11).ObjectEffect == null);
         Assert.True(Handler(12).ObjectEffect.GetComponent<InteractiveActivator>() != null);
+        Assert.Same(Find("12").transform, Handler(12).ObjectEffect.transform.parent);
+    }
+
+    [Fact]
+    public void EffectIsKeptWhenTheTargetReturnsWithinFiveSeconds()
+    {
+        Start();
+        Play("Animals");
+        Found(11);
+        var effect = Handler(11).ObjectEffect;
+        Do("track target_11 NOT_FOUND");
+        Wait(4f);
+        Do("track target_11 TRACKED");
+        Wait(2f);
+        Assert.Same(effect, Handler(11).ObjectEffect);
+        Assert.All(effect.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled));
+
+        // Losing the target again starts a fresh five second countdown.
+        Do("track target_11 NOT_FOUND");
+        Wait(4.5f);
+        Assert.True(Handler(11).ObjectEffect != null);
+        Wait(1f);
+        Assert.True(Handler(11).ObjectEffect == null);
     }
 
     [Fact]
@@ -98,6 +144,9 @@
     {
         Start();
         Play("Toys");
+        // Only the played collection's targets are registered.
+        Assert.True(TrackableBehaviour.Find("target_21") != null);
+        Assert.True(TrackableBehaviour.Find("target_11") == null);
         Found(21);
         var effect = Handler(21).ObjectEffect;
         Assert.True(Handler(21).useMagnetAndZoom);
@@ -111,6 +160,23 @@
         Assert.False(Active("MarkerFound"));
         Assert.Same(Find("21").transform, effect.transform.parent);
         Assert.Equal(Vector3.zero, effect.transform.localPosition);
+        Assert.False(TrackableEventHandler.magnetActive);
+    }
+
+    [Fact]
+    public void LeavingPlayModeDropsALostMagnetEffect()
+    {
+        Start();
+        Play("Toys");
+        Found(21);
+        var effect = Handler(21).ObjectEffect;
+        Do("track target_21 NOT_FOUND");
+        Assert.True(TrackableEventHandler.magnetActive);
+        Do("click PlayModeView/Back");
+        Until(() => !Active("PlayModeView"));
+        Assert.False(TrackableEventHandler.magnetActive);
+        Assert.True(effect == null);
+        Assert.True(AppController.Instance.VuforiaController.trackables == null);
     }
 
     [Fact]
@@ -128,6 +194,10 @@
         Assert.False(Active("FlashHint"));
         Wait(1f);
         Assert.True(Active("FlashHint"));
+
+        Do("click PlayModeView/Back");
+        Until(() => !Active("PlayModeView"));
+        Assert.False(Active("FlashHint"));
     }
 
     static ObjectTracker ObjectTracker() => TrackerManager.Instance.GetTracker<ObjectTracker>();
